Every option change relayed in the data source settings dialog walks all the settings pages again and works out afresh which of them care about option changes, although the set of pages is settled once the dialog is built. Make relaying cost only as much as the pages that actually listen. Who gets notified, and in what order, must stay the same while the dialog is open.

DispatchSignal can run many times during the life of the dialog: each option change passed to it goes through its loop. Every call reads this.stack.Children, which in the Gtk binding asks the native container for its child list and builds a fresh managed array of widgets. It then compares each child with the sender and tests each remaining one with "as IOptionChangeAware", skipping those that do not implement it. None of those answers change between calls, because the pages are added in the constructor, ending with the ADVANCED page.

I want to settle the question once. Straight after the last AddTitled call, I filter this.stack.Children down to the IOptionChangeAware pages and keep them in an array. Reading the finished stack, rather than recording each page as it is added, keeps the order the container reports and also picks up any child the stack might already hold from the builder. DispatchSignal then walks that array and only has to skip the sender. Testing page != sender is still a reference comparison, so a page never hears its own change, and a sender that is not a listener simply matches nothing.

Take a stack of four children A, B, C and D where only B and D implement the interface. When B sends a change, the present loop builds a four-element array, compares four times, casts A, C and D, and calls OptionChanged on D. The new loop visits B and D, skips B and calls D. When A sends, both versions call B and then D, but the new one touches two entries and allocates no child array.

Holding on to pages brings a lifetime concern that a fresh read of the container did not have. Once base.Destroy() has torn the dialog down, the stack most likely reports no children, whereas a kept array would still point at destroyed widgets. I therefore swap in an empty array before base.Destroy(), so a change raised during teardown reaches nobody; today it could probably still reach pages not yet torn down, which is no use to a closing dialog. I prefer an array to a list because replacing the field leaves a running foreach on its own array. If a listener closes the dialog in the middle of a relay, the loop finishes over its snapshot, as it does now over the array from Children, instead of failing because the collection was modified.

The other end of the lifetime is construction. The field starts out empty, so a change relayed before the last page is added would reach no one, where today it would reach the pages added so far. The constructor comment says the dispatcher is only announced as ready after every page exists, so such changes are probably held back, but that should be checked in OptionChangeManager. A test should pin down that all listeners except the sender are called once in stack order, that non-listening pages cause no trouble, and that nothing is called after Destroy.

@@ -63,6 +63,13 @@
         private readonly Stack stack = null;
 
 		/// <summary>
+		/// The pages that listen for option changes, in stack order. The private constructor fills
+		/// this once every page is added, so DispatchSignal does not have to query the stack and
+		/// test each child on every change. Destroy empties it again.
+		/// </summary>
+		private IOptionChangeAware[] optionChangeAwarePages = new IOptionChangeAware[0];
+
+		/// <summary>
 		/// The private constructor runs first and adds every page. Only then is the dispatcher
 		/// signalled as ready, so no page is missing when readiness is announced.
 		/// </summary>
@@ -145,6 +152,10 @@
 
 			this.stack.AddTitled(new SessionRecordingDataSourceSettingsView(dataSource), SESSION_RECORDING, UIResources.gbSessionRecording);
 			this.stack.AddTitled(new AdvancedDataSourceSettingsView(dataSource), ADVANCED, UIResources.gbAdvanced);
+
+			// This must stay after the last AddTitled call, because a page added later would never
+			// be told about option changes.
+			this.optionChangeAwarePages = this.stack.Children.OfType<IOptionChangeAware>().ToArray();
 		}
 
 		/// <summary>
@@ -240,11 +251,15 @@
 		}
 		
 		/// <summary>
-		/// The dispatcher is unregistered after the base teardown, so it stops receiving option
-		/// changes once the dialog is destroyed.
+		/// The listening pages are dropped before the base teardown, so a change raised while the
+		/// dialog closes never reaches a destroyed page. The dispatcher is unregistered after the
+		/// base teardown, so it stops receiving option changes once the dialog is destroyed.
 		/// </summary>
 		public override void Destroy()
 		{
+			// The array is replaced rather than modified, so a dispatch already in progress can
+			// finish its loop.
+			this.optionChangeAwarePages = new IOptionChangeAware[0];
 			base.Destroy();
 			OptionChangeManager.UnregisterDispatcher(this);
 		}
@@ -252,14 +267,15 @@
 		/// <summary>
 		/// Forwards an option change from one page to every other page that implements
 		/// IOptionChangeAware. The sending page is skipped so it is not told about its own change.
+		/// Only the pages collected by the constructor are visited.
 		/// </summary>
 		public void DispatchSignal(object sender, string optionName, object option)
 		{
-			foreach (var child in this.stack.Children)
-			{
-				if (child != sender)
+			foreach (var page in this.optionChangeAwarePages)
+			{
+				if (page != sender)
 				{
-					(child as IOptionChangeAware)?.OptionChanged(optionName, option);
+					page.OptionChanged(optionName, option);
 				}
 			}
 		}
